The survival tests cover almost only the paths where something happens: the boy eats, the boy rests, the father lights the fire, prey burns, the torch is relit. The refusals that keep the mechanics fair go untested. Nothing checks that the father cannot rest in the boy's tent, that leaving the tent early stops the recovery, that an unlit fire burns no prey, or that an already lit fire is not offered to the father again. The gauge readings are also checked for only one or two stored values. Each of these behaviours should be pinned down.

The file builds two kinds of scene. Scene(food, tent) writes the starting values to PlayerPrefs, creates the canvases, popups, camera and boy, and places a food gauge and a tent gauge. Camp(lit) builds the HUD scene with a campfire five units ahead, optionally already lit. The existing facts then send trigger messages by hand and advance time. Almost every one of them follows the path where the object reacts. The only refusals tested are the father touching the meal and the son leaving the unlit fire, and for the meal the test checks only that the meal survives and the bar stays at 9.5.

That leaves several refusals unguarded. boyrest, burnAnimal and the gauges all branch on who enters a trigger, on whether the fire is on and on how low a value is. A regression in any of those conditions would go unnoticed. For example, a tent that lets the father sleep, a fire that burns a fawn before it is lit, or a lit fire that keeps asking the father to press E would all pass the current suite.

The first gap is in the gauge readings. The comments already state the rule: after the first frame a bar reads 0.5 below the stored value, so 10 gives 9.5 and 75 gives 74.5. Low values count as critical and show their popup. The tests check this for food 1, food 10 and tent 10, but only piecemeal and never for both gauges at once. A theory with three rows makes the rule explicit. Food 1 and tent 75 give widths 0.5 and 74.5 with only food critical. Food 75 and tent 10 give 74.5 and 9.5 with only the tent critical. Both at 75 give 74.5 and 74.5 with neither critical. The sizeDelta check that the starving test makes for the food bar, a width paired with height 6, extends to both bars. xunit's Theory and InlineData live in the namespace the file already imports, so no new using is needed.

I use only values the existing tests already establish. Food 1 being critical, tent 10 showing its popup and food 75 not being critical after the meal are all asserted somewhere today. Tent 75 not being critical follows from the rest test, where 70.5 to 74.5 is no longer critical. Tent 10 reading 9.5 follows the same 0.5 rule that the comments state for food 10. I pick no threshold values between those points, because nothing in the file fixes where the cutoff lies.

The second gap is the tent. The meal test shows that food objects ignore DadWalk3. The tent should do the same. Two new facts need the same setup the existing rest test uses: a seeded random generator, Scene(75, 10), boyAudio, the boyRest image, a ZZZ particle system and a boyrest on a tent collider. I put that setup in a small instance helper that returns the tent and the particles. I leave the existing rest test as it stands so none of its checks move. The father fact makes a DadWalk3 with a BoxCollider, as the meal test does, and sends it into the tent. The particles must not start. After five seconds the tent bar must still be at or below 9.5 and still be critical with its popup on, and boyAudio must not be playing.

The early-leaving fact sends the boy in and runs five seconds. The existing test climbs from 10 to at least 70.5 in 31 seconds, so after five seconds the bar is well above 9.5. I assert only that it is above 9.5, not an exact value, because the rest test itself only gives a range. Then the boy leaves. The particles stop, as the existing exit check already shows. I record the width. Over the next five seconds the bar must not rise above that recorded width, and the stored tent value must stay below 75. Before, a boyrest that kept healing after exit would still pass. Now the second reading would exceed the first and fail.

The third gap is the fire. burnAnimal carries fireOn, and the burning test lights the fire before the fawn arrives. Nothing checks what an unlit fire does with prey. The new fact builds Camp(false) and a foodBowl template. It places a fawn at (4, 0, 0) and sends it into the unlit fire. The fawn must not be pulled to the fire's position, and after 1.05 seconds there must be no bowl clones. That is the 0.35 plus 0.7 seconds the burning test waits before it checks the destroyed fawn. The fawn must still exist and the flames must still be inactive. I add no dog or predator to this scene. The son-leaving fact already runs Camp(false) without them, so the fire does not need them just to start. If the unlit branch reached for the dog, that would itself be the bug the test exposes.

The lit fire should not become the father's target. In the burning test, entering the unlit fire sets s.H.fireObj to the fire. The torch test enters a lit fire only to relight the torch and never looks at fireObj. The new fact builds Camp(true), steps a frame and sends the father in. fireObj must stay null, and pressing E must leave the flames active. I considered also asserting the popup's alpha. A CanvasRenderer's starting alpha depends on how the HUD initialises it, and nothing in these lines shows that, so I keep to fireObj and the flames.

Counting bowl clones is now needed in two places, so I lift the FindAll over FindObjectsOfType into a static helper next to the other small helpers. The burning test calls it instead of its inline expression. Its three-bowl, x-range and y/z assertions stay exactly as they are.

The meal test gets sharper too. Between the father's touch and the boy's, the food gauge should still be critical with its popup showing, and boyAudio must not be playing. The existing comment about the boy's touch says the critical state and the warning sound "end", which implies food 10 starts critical. Making that explicit means a meal that reacted to the father only by silencing the warning, while leaving itself in place, would now fail.

The header comment lists what the file covers. It currently describes only the reacting paths, so I extend it with a sentence about the refusals. Otherwise it would understate the suite.

A few edge cases matter. Each theory row runs on a fresh test instance, so Scene is called once per row exactly as in the facts. The random seed is set in the tent helper just as in the existing rest test, so particle and timing behaviour stays repeatable. The early-leaving fact compares against its own recorded width instead of a constant, so it does not depend on the exact decay rate. The existing readings suggest that rate is about one unit in four seconds. The unlit-fire fact places the fawn away from the fire's (0, 0, 5) so that a wrong pull to the fire shows up as a position change.

Nothing outside the tests changes. No game class is touched, no stored PlayerPrefs key is renamed, and every existing assertion keeps its value and order. The new helpers are private to the test class.

@@ -3,7 +3,9 @@
  * and tent values in PlayerPrefs and creates the canvases, popups, camera and boy that the gauges
  * look up. It then steps one frame, after which tests advance time and read gauge widths, popups
  * and PlayerPrefs. Camp builds the HUD scene with a campfire five units ahead. The fire tests send
- * trigger messages by hand to light it, burn prey into food bowls and relight a torch.
+ * trigger messages by hand to light it, burn prey into food bowls and relight a torch. Further
+ * cases check the refusals: the father neither eats nor rests, leaving the tent ends the rest, an
+ * unlit fire burns no prey and a lit one is never the father's fire target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     /// </summary>
     static Image Img(string name, bool on = true) { var i = Make(name, typeof(Image)).GetComponent<Image>(); i.enabled = on; return i; }
     static bool On(string name) { return GameObject.Find(name).GetComponent<Image>().enabled; }
+    /// <summary>
+    /// The foodBowl clones a burning prey has left behind.
+    /// </summary>
+    static Transform[] Bowls() { return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "foodBowl(Clone)"); }
 
     // The HUD's two gauges with the objects their ticks, popups and death screen look for.
     void Scene(float food, float tent)
@@ -54,6 +60,22 @@
         foodBar = Place<gauges>(Make("foodBar", typeof(Image)), g => g.food = true);
         tentBar = Place<gauges>(Make("tentBar", typeof(Image)));
         Host.Step(1);
+    }
+
+    // Each gauge reads 0.5 below its stored value after the first frame, as a bar 6 high, and
+    // is critical with its popup shown only at the low values.
+    [Theory]
+    [InlineData(1f, 75f, 0.5f, 74.5f, true, false)]
+    [InlineData(75f, 10f, 74.5f, 9.5f, false, true)]
+    [InlineData(75f, 75f, 74.5f, 74.5f, false, false)]
+    public void GaugesReadTheStoredValuesAndFlagLowOnes(float food, float tent, float foodWidth, float tentWidth, bool foodLow, bool tentLow)
+    {
+        Scene(food, tent);
+        Assert.Equal((foodWidth, tentWidth), (foodBar.barWidth, tentBar.barWidth));
+        Assert.Equal(new Vector2(foodWidth, 6), foodBar.GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new Vector2(tentWidth, 6), tentBar.GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal((foodLow, tentLow), (foodBar.critical, tentBar.critical));
+        Assert.Equal((foodLow, tentLow), (On("foodPopup"), On("tentPopup")));
     }
 
     [Fact]
@@ -102,6 +124,9 @@
         Host.Step(1);
         Assert.True(meal);
         Assert.Equal(9.5f, foodBar.barWidth);
+        // The food gauge is still critical with its popup up, and boyAudio stays silent.
+        Assert.True(foodBar.critical && On("foodPopup"));
+        Assert.False(GameObject.Find("boyAudio").GetComponent<AudioSource>().isPlaying);
 
         // The boy's touch sets food to 75 at once; by the next frame the meal is gone, the
         // critical state and warning sound end, and boyAudio plays.
@@ -154,6 +179,53 @@
         Assert.Equal(74f, tentBar.barWidth);
     }
 
+    // The tired-boy scene (food 75, tent 10) with boyAudio, the boyRest image and a tent whose
+    // sleep particles are returned with it.
+    (boyrest, ParticleSystem) RestScene()
+    {
+        Random.InitState(13);
+        Scene(75, 10);
+        HudScene.Sound("boyAudio");
+        Img("boyRest");
+        var zzz = Make("ZZZ", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        var tent = Place<boyrest>(Make("tent", typeof(BoxCollider)), r => r.ZZZ = zzz.gameObject);
+        Host.Step(1);
+        return (tent, zzz);
+    }
+
+    [Fact]
+    public void FatherInTheTentNeitherSleepsNorRestsTheBoy()
+    {
+        var (tent, zzz) = RestScene();
+        var dad = Make("DadWalk3", typeof(BoxCollider));
+        Host.Step(1);
+        // The father entering starts no particles; five seconds later the tent gauge has not
+        // climbed, is still critical with its popup up, and boyAudio is silent.
+        Enter(tent, dad);
+        Assert.False(zzz.isPlaying);
+        Host.Run(5);
+        Assert.True(tentBar.barWidth <= 9.5f);
+        Assert.True(tentBar.critical && On("tentPopup"));
+        Assert.False(GameObject.Find("boyAudio").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void BoyLeavingTheTentEarlyStopsTheRest()
+    {
+        var (tent, zzz) = RestScene();
+        // Five seconds of rest lift the gauge above its starting 9.5.
+        Enter(tent, boy);
+        Host.Run(5);
+        Enter(tent, boy, "OnTriggerExit");
+        Assert.False(zzz.isPlaying);
+        var left = tentBar.barWidth;
+        Assert.True(left > 9.5f);
+        // Once outside the gauge no longer climbs and never reaches full.
+        Host.Run(5);
+        Assert.True(tentBar.barWidth <= left);
+        Assert.True(PlayerPrefs.GetFloat("tent") < 75f);
+    }
+
     // The HUD scene with a campfire 5 units ahead of the father (lit or not) and its start-fire popup.
     static (Hud, Transform) Camp(bool lit)
     {
@@ -206,7 +278,7 @@
         // After 0.35 s three foodBowl clones lie at y −0.2, z 3 with x between −3 and 2; within
         // another 0.7 s the fawn is destroyed.
         Host.Run(0.35f);
-        var bowls = System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "foodBowl(Clone)");
+        var bowls = Bowls();
         Assert.Equal(3, bowls.Length);
         Assert.All(bowls, b => { Assert.InRange(b.position.x, -3f, 2f); Assert.Equal(new Vector2(-0.2f, 3), new Vector2(b.position.y, b.position.z)); });
         Host.Run(0.7f);
@@ -225,6 +297,38 @@
         Assert.Same(fire.gameObject, s.H.fireObj);
         Hud.Tap(KeyCode.E);
         Assert.True(fire.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnlitFireBurnsNoPrey()
+    {
+        var (s, fire) = Camp(false);
+        Make("foodBowl");
+        var fawn = Make("fawn", typeof(BoxCollider));
+        fawn.transform.position = new Vector3(4, 0, 0);
+        Host.Step(1);
+        // A fawn entering the unlit fire is not pulled onto it, and over the time a lit fire
+        // needs to burn it no bowls appear and the fawn survives.
+        Enter(fire, fawn);
+        Assert.Equal(new Vector3(4, 0, 0), fawn.transform.position);
+        Host.Run(1.05f);
+        Assert.Empty(Bowls());
+        Assert.True(fawn);
+        Assert.False(fire.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LitFireIsNeverTheFathersTarget()
+    {
+        var (s, fire) = Camp(true);
+        Host.Step(1);
+        // The father entering a fire that already burns gets no fire target, and E leaves the
+        // flames as they are.
+        Enter(fire, s.Dad);
+        Assert.Null(s.H.fireObj);
+        Hud.Tap(KeyCode.E);
+        Assert.True(fire.GetChild(0).gameObject.activeSelf);
+        Assert.Null(s.H.fireObj);
     }
 
     [Fact]
